The season, episode and level selectors can only be moved by picking an entry outright. Nothing steps to the item before or after the current one, or tells whether there is one. Deleting the selected item makes this worse: the selection drops to nothing, so anyone clearing out or reviewing a run of levels must find their place again after every delete. We want to move one item forward or back in list order, know when an end is reached, and land on a neighbouring item after deleting the selected one. Deleting an unselected item must leave the selection alone.

The container knows the order of its view models and knows which one is selected, but it never puts the two together for its callers. The public surface gives a copied list through ViewModels and a settable SelectedViewModel, and that is all there is for moving around. A caller that wants the next level has to copy the list, find the current item in it, work out the index, check the ends and assign the result. That arithmetic belongs where the list and the selection live, since every selector built on this class needs the same answer.

Deletion is where the gap hurts most. OnDeleteRequestEvent checks whether the sender is the selected item and, if so, sets SelectedViewModel to null. It then removes the sender from viewModels, unsubscribes from it, calls OnDeleteViewModel and raises ViewModelsChangedEvent. Nothing after that chooses another item, so the selection stays empty unless some subscriber happens to fill it. The position of the deleted item is lost as well, because nobody records it before the removal.

Take three levels A, B and C with B selected. Deleting B today leaves the list as A, C and SelectedViewModel as null. With the new handler the index recorded at the start is 1, the list has two items left, and the smaller of 1 and 1 picks C, the item that slid into the gap. If C is selected and deleted instead, the index is 2, the last remaining index is 1, and B becomes selected. Deleting the only item leaves an empty list, so the selection correctly remains null.

The tempting shortcut is to replace the null assignment with a direct jump to the neighbour. I do not want that. The comment there says deselecting first clears the detail view and any nested selector belonging to the deleted item, and that is worth keeping. Jumping early would also let a subclass build the neighbour's nested selector before OnDeleteViewModel has dealt with the deleted model, and I cannot assume that handler is indifferent to it. So the deselection stays first, and choosing the replacement becomes the last step, after the list has changed and its subscribers have been told.

That order also suits the selector view. It fills its popup items from ViewModels and sets the popup value from the name of SelectedViewModel, and it turns a popup value back into a view model by looking up the name. If the replacement were announced while the old item was still on offer, the popup would be working from stale entries. Raising ViewModelsChangedEvent first gives it the shortened list before the new selection arrives.

The cost is that deleting the selected item now normally produces two selection changes, one to null and one to the neighbour, where there is one today. I think that is right, because each describes a real state and a subscriber that reads SelectedViewModel gets the correct value both times. It is still something a caller can notice, so I state it on SelectedViewModelChangedEvent itself. OnDeleteViewModel gets a similar remark, because an override should know that the replacement has not been picked when it runs.

Subscribers can act in the middle of all this. A handler for the list change, or an override of OnDeleteViewModel, might assign a selection of its own. The final step therefore runs only when the deleted item was the selected one and selectedViewModel is still null, so a deliberate choice made along the way is not overwritten. I also read the list count at that last moment instead of holding on to a neighbour found earlier, since such a neighbour could itself have been deleted by then.

For stepping I add SelectNextViewModel and SelectPreviousViewModel, with HasNextViewModel and HasPreviousViewModel so that a button can be disabled at the ends. All four rest on one private lookup, GetNeighbour, which means the question and the move cannot disagree. Both moves assign through the SelectedViewModel property and not the field, so the subclass overrides of SetSelectedViewModel still run and can build the next level's container.

The ends need a decision. I do not wrap around: seasons, episodes and levels form a sequence, and jumping from the last to the first would be surprising and would make the two properties pointless. With A, B, C and C selected, the forward target is 3, which is outside the list, so the method returns false and the selection stays on C. With nothing selected, IndexOf gives -1; a forward step then targets 0, the first item, while a backward step is sent to the last one. On an empty list both targets fall outside the bounds and both calls return false.

Existing callers keep what they use. Assigning SelectedViewModel works as before, and CreateViewModel still adds its item at the end of the list, so a new item simply becomes the last stop when stepping forward. One consequence deserves a check in the editor: the detail view is now probably filled with the neighbour straight after a delete, so a second quick press on a delete control could remove that neighbour too. Whether a confirmation stands in between has to be looked at there.

A test needs a small subclass with three items. It should pin the replacement after deleting a middle, last and only item, and check that deleting an unselected item raises no selection change. It should assert the order: null selection, OnDeleteViewModel, list change, then the neighbour. A subscriber that selects A during the list change should keep A. For stepping, I would cover both ends, the empty list and the unselected start, comparing each property with what its method returns.

@@ -4,7 +4,9 @@
  * optional detail view. Subclasses define creation and deletion through InstantiateViewModel,
  * OnCreateViewModel and OnDeleteViewModel, and extend SetSelectedViewModel to build the next
  * level's container. Each view model's DeleteRequestEvent is routed back here, where the item is
- * deselected, dropped from the list and handed to OnDeleteViewModel.
+ * deselected, dropped from the list and handed to OnDeleteViewModel. If it was the selected item,
+ * a neighbour is selected in its place afterwards. The selection can also be stepped forward and
+ * back in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 namespace Assets.scripts.Match3Editor.Map {
     public abstract class ViewModelContainer {
         public event Action<ViewModelContainer> ViewModelsChangedEvent;
+        /// <summary>
+        /// Deleting the selected item raises this for the deselection, and again after
+        /// ViewModelsChangedEvent if a neighbour is selected in its place.
+        /// </summary>
         public event Action<ViewModelContainer> SelectedViewModelChangedEvent;
 
         private List<ViewModel> viewModels;
@@ -43,6 +49,21 @@
             get { return new List<ViewModel>(viewModels); }
         }
 
+        /// <summary>
+        /// True when SelectNextViewModel has an item to move to. The answer depends on both the list
+        /// and the selection, so it can change with either event.
+        /// </summary>
+        public bool HasNextViewModel {
+            get { return GetNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousViewModel has an item to move to.
+        /// </summary>
+        public bool HasPreviousViewModel {
+            get { return GetNeighbour(-1) != null; }
+        }
+
         public ViewModel SelectedViewModel {
             get {
                 return selectedViewModel;
@@ -53,6 +74,22 @@
         }
 
         protected abstract ViewModel InstantiateViewModel(GEModel model = null);
+
+        /// <summary>
+        /// Selects the item after the current one, or the first item when nothing is selected.
+        /// Returns false and keeps the selection when there is no such item.
+        /// </summary>
+        public bool SelectNextViewModel() {
+            return SelectNeighbour(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item when nothing is selected.
+        /// Returns false and keeps the selection when there is no such item.
+        /// </summary>
+        public bool SelectPreviousViewModel() {
+            return SelectNeighbour(-1);
+        }
 
         public ViewModel CreateViewModel() {
             var vm = InstantiateViewModel();
@@ -66,9 +103,12 @@
         }
 
         private void OnDeleteRequestEvent(ViewModel sender) {
+            var index = viewModels.IndexOf(sender);
+            var wasSelected = selectedViewModel == sender;
+
             // Deselecting first clears the detail view and any nested selector built for the
             // deleted item.
-            if (selectedViewModel == sender) {
+            if (wasSelected) {
                 SelectedViewModel = null;
             }
 
@@ -77,6 +117,12 @@
             OnDeleteViewModel(sender);
             if (ViewModelsChangedEvent != null) {
                 ViewModelsChangedEvent(this);
+            }
+
+            // The item that moved into the gap is selected, or the new last one. A selection made
+            // by a subscriber in the meantime is kept.
+            if (wasSelected && selectedViewModel == null && viewModels.Count > 0) {
+                SelectedViewModel = viewModels[Math.Min(index, viewModels.Count - 1)];
             }
         }
 
@@ -98,9 +144,29 @@
             }
         }
 
+        private bool SelectNeighbour(int step) {
+            var neighbour = GetNeighbour(step);
+            if (neighbour == null) {
+                return false;
+            }
+            SelectedViewModel = neighbour;
+            return true;
+        }
+
+        private ViewModel GetNeighbour(int step) {
+            // IndexOf gives -1 when nothing is selected, so a step forward lands on the first item.
+            // A step back has to be sent to the last one.
+            var index = viewModels.IndexOf(selectedViewModel);
+            var target = index < 0 && step < 0 ? viewModels.Count - 1 : index + step;
+            return target >= 0 && target < viewModels.Count ? viewModels[target] : null;
+        }
+
         protected virtual void OnCreateViewModel(ViewModel createdViewModel) {
         }
 
+        /// <summary>
+        /// Runs after the item has left the list and before a neighbour is selected in its place.
+        /// </summary>
         protected virtual void OnDeleteViewModel(ViewModel deletedViewModel) {
         }
     }
